Callers of LoadSceneAsync have no dependable way to learn when their scene is ready. If the path is already loaded or still loading, the call returns silently and nothing ever fires. The only other signal is the global onSceneLoaded event, which is raised for every scene. Callers need an optional per-call notification that always fires exactly once with the scene, whether it loads fresh, is already loaded, or is already loading.

Today LoadSceneAsync returns early when the path is in loadedScenes or loadingScenes, and the documentation says the callback never fires in that case. The only callback a caller can pass is progressCallback. It reports op.progress while the operation runs and stops before completion, so even a fresh load gives no per-call "done" signal. The onSceneLoaded event is global, and it is raised only for the load that actually ran. A second caller asking for a path that is already loading has to subscribe and filter by scene. A caller asking for a loaded path gets nothing at all. For example, LoadSceneAsync("Scenes/Battle", null) made while Battle is already in loadedScenes simply returns. Two calls for "Scenes/Battle" in quick succession start one coroutine, and the second caller is never told anything.

I want an optional completion callback of type System.Action<Scene>. I'll add it as a trailing parameter with a default of null, after mode. Existing calls of the form (path, progress) or (path, progress, mode) then compile and behave as before. I considered making progressCallback report 1f at the end, but the coroutine comment states explicitly that no progress call is made once isDone is true, and callers may rely on that. Reusing onSceneLoaded would not help the already-loaded case either. A per-call callback is the smallest addition that covers all three situations.

The callback behaves differently in each case. For a loaded path it fires at once with loadedScenes[scenePath]. For a path that is still loading, the callback is added to a per-path delegate held in a new dictionary next to loadingScenes, and it waits there. For a fresh path it is stored the same way and the coroutine starts as before. Combining delegates with + keeps request order and treats a missing entry (null) correctly. The coroutine looks up the path after SetActiveScene, removes the entry, and then invokes the callback, so a callback that requests the same path again sees a clean state. I fire it after SetActiveScene so callers observe the final state. The comment claiming the scene becomes active "last" has to be updated. The doc on LoadSceneAsync also changes: progressCallback is still skipped for duplicates, and a duplicate caller's mode is still ignored, but completeCallback is not skipped.

With the change, the same already-loaded Battle request passing a completeCallback invokes it immediately with the Battle scene. The two quick requests both have their callbacks invoked once the single coroutine finishes, first caller first. Without a completeCallback every path behaves exactly as today. Nothing is stored in that case, and the early returns stay the same.

If the coroutine never finishes, for example because the object is destroyed mid-load, the stored callbacks never fire. That matches how the loading entry itself is left behind today. Tests should pin down three things: immediate invocation for a loaded path, a single invocation per caller for concurrent requests in request order, and that onSceneLoaded still runs before the scene is active and before completion callbacks.

@@ -22,6 +22,10 @@
         /// </summary>
         private Dictionary<string, Scene> loadedScenes = new Dictionary<string, Scene>();
         private List<string> loadingScenes = new List<string>();
+        /// <summary>
+        /// Completion callbacks waiting on a path that is still loading, combined per path in request order.
+        /// </summary>
+        private Dictionary<string, System.Action<Scene>> completeCallbacks = new Dictionary<string, System.Action<Scene>>();
 
         /// <summary>
         /// Raised once per completed load, after the scene is recorded and before it becomes the
@@ -39,11 +43,27 @@
 
 
         /// <summary>
-        /// A path already loaded or still loading is skipped quietly, and the callback never fires.
+        /// A path already loaded or still loading is not loaded again, its progressCallback never
+        /// fires and its mode is ignored. completeCallback still fires once: at once with the recorded
+        /// scene for a loaded path, or when the pending load finishes for a path that is loading.
         /// </summary>
-        public void LoadSceneAsync(string scenePath, System.Action<float> progressCallback, LoadSceneMode mode = LoadSceneMode.Additive)
+        public void LoadSceneAsync(string scenePath, System.Action<float> progressCallback, LoadSceneMode mode = LoadSceneMode.Additive, System.Action<Scene> completeCallback = null)
         {
-            if (loadedScenes.ContainsKey(scenePath) || loadingScenes.Contains(scenePath))
+            if (loadedScenes.ContainsKey(scenePath))
+            {
+                if (completeCallback != null)
+                    completeCallback(loadedScenes[scenePath]);
+                return;
+            }
+
+            if (completeCallback != null)
+            {
+                System.Action<Scene> pending;
+                completeCallbacks.TryGetValue(scenePath, out pending);
+                completeCallbacks[scenePath] = pending + completeCallback;
+            }
+
+            if (loadingScenes.Contains(scenePath))
                 return;
 
             loadingScenes.Add(scenePath);
@@ -128,8 +148,16 @@
             if (onSceneLoaded != null)
                 onSceneLoaded(loadScene, mode);
 
-            // The scene becomes active last, after onSceneLoaded subscribers have already run.
+            // The scene becomes active after onSceneLoaded subscribers have already run, and before
+            // the per-call completion callbacks.
             UnityEngine.SceneManagement.SceneManager.SetActiveScene(loadScene);
+
+            System.Action<Scene> complete;
+            if (completeCallbacks.TryGetValue(scenePath, out complete))
+            {
+                completeCallbacks.Remove(scenePath);
+                complete(loadScene);
+            }
         }
     }
 
